One opening of the watchers dialog spoils the next. If the result callback calls Init to ask a follow-up question, the second list is wiped as soon as the callback returns, and the user faces an empty dialog that ignores every click. Calling Init while a list is open, or after an Init that threw, mixes old rows with new ones. Old filter text and sort settings carry over too. Every Init should show only its own rows, unfiltered, and stay usable when called from the callback. The dialog should therefore already be reset when the callback runs.

The dialog is one control that serves many sessions. The rows collection, its default view and the filter box all outlive a single opening, and result doubles as the flag that says a session is active. That works only if each session ends completely before the next begins. In the present code this is not guaranteed at either end: closing happens too late, and opening assumes that someone else has already cleaned up.

The worst case is the order in ok_Click and cancel_Click. Both invoke result and then call doClose. If the callback itself calls Init, the new session is set up while the old one still exists, and control then returns to the handler, which calls doClose. That call cannot tell the sessions apart, so it nulls the new lists and the new callback and empties the rows.

Take a first list of "a" and "b" whose callback opens a second list of "x" and "y". Under the present lines, OK calls result(true), init appends, and items holds a, b, x, y. Then doClose runs and items is empty with result null. The header says every handler returns early while result is null, so the user is left with a blank dialog whose OK and Cancel do nothing.

The cure is to turn the order around: remember the callback in a local, reset the dialog, then call the callback. With the same input, items is emptied first, the callback's Init fills it with x and y, and nothing runs afterwards to disturb them. Since OK and Cancel need exactly the same sequence, I put it in one small private method, finish, and let both handlers end with it.

I consider leaving the order alone and having the handler compare result with the callback it started from, skipping doClose if they differ. That is weaker. A caller may well pass the same delegate again, and the comparison would then wipe the new session after all. It also leaves the old rows mixed in with the new ones, because init would still run before any clean-up. Resetting first needs no such detection.

The caller's selected list needs care in the new order. ok_Click reads items to rewrite selected, and doClose empties items, so the rewriting has to stay ahead of the reset. It does: the loop over the rows remains where it is and finish comes after it. The callback therefore still finds the chosen titles in its own list, exactly as it does now. Cancel never touches that list, and this stays true.

The opening side has its own gap. init appends to items and relies on doClose having run, which its comment openly admits. If Init is called while a session is open, the earlier rows stay. I make init call doClose itself before filling the collection, so it depends on nobody. The replaced session's callback is not invoked; the present code overwrites result without calling it as well, so that caller is no worse off than before.

A failed opening leaks in the same way. With all holding "a", "b", "a", the present loop adds each row to items before the dictionary sees it, so the third pass leaves three rows behind and then throws ArgumentException, with result already set. A following Init for "x" would show four rows. I build the rows in a local list first, so the same input still throws the same exception, but items, the fields and any open session are untouched.

For that promise to hold, Init must not alter the buttons before init has succeeded. Today it sets the visibility of restore and clear first, so a failing single-choice call would hide clear on a multi-choice session that is still open. Calling init at the top and setting the visibility afterwards solves this. Both happen within the same call, so the user should see no difference on a successful opening.

The view keeps state too. With sort enabled, init adds a FullName description without clearing, so a third sorted opening leaves three identical descriptions on the shared view; only an unsorted one clears them. The displayed order is the same, but equal names are compared again for each copy. I clear first in every case and then add one if sort is true. Wrapping the filter and sort changes in DeferRefresh turns several refreshes into one.

The filter text is the leftover a user would notice most. doClose resets the lists, the callback and the rows but not lstItems_TitleFilter, so text typed for one list still narrows the next. A preselected row can then be hidden from view although ok_Click still counts it. I clear the text in doClose, after result is null, so the text change it raises meets the early return that the header describes. The next init assigns the view's filter again, which re-evaluates the rows.

In init I also assign the fields last, result at the very end. In single-choice mode a selection change can confirm at once, and clearing the rows of a session with a highlighted row may raise one. While result is null such an event is ignored. Had I stored the new callback before calling doClose, the reset would have erased it; had I skipped the reset, a stray event might have answered the new question with nothing.

Two effects reach callers. During the callback the dialog is already empty and inactive, so a callback that shows a modal message before hiding the dialog would have an empty list behind it; whether any does still has to be checked. And if the callback throws, the dialog is now closed, whereas today doClose is skipped and the session stays active. I think closed is the better state, because the answer has been given and selected is already rewritten.

A test should open a list from inside the callback, for OK and for Cancel, and check that only the second list's rows are present and that its own callback fires when confirmed. It should call Init twice without closing and expect only the second set of rows, and no call to the first callback. It should also pass a duplicate entry and expect ArgumentException with the earlier session still usable, and check that reopening starts with an empty filter text and a single sort description.

@@ -3,7 +3,9 @@
  * Init must be called first: it stores the caller's lists and callback, creates one UIItem per
  * entry, marks the preselected ones, and binds the list through a default view that filters and
  * sorts by FullName. While the result callback is null, every handler returns early. OK and Cancel
- * invoke the callback and then reset the dialog. OK rewrites the caller's selected list in place.
+ * reset the dialog and then invoke the callback, so the callback may call Init again. OK rewrites
+ * the caller's selected list in place before that. Every Init starts with its own rows only and an
+ * empty filter text.
  * In single-choice mode, picking a row checks only that row and confirms at once, and toggling on
  * mouse-up is disabled.
  */
@@ -68,15 +70,16 @@
 
         /// <summary>
         /// The same collection instance is reused across sessions. doClose empties it, and init
-        /// appends to it.
+        /// calls doClose before filling it, so it never holds rows of two sessions.
         /// </summary>
         ObservableCollection<UIItem> items = new ObservableCollection<UIItem>();
         List<string>? all;
         List<string>? selected;
         bool onlyOne;
         /// <summary>
-        /// Non-null only between init and doClose, and every handler uses it as the "dialog is
-        /// active" flag.
+        /// Non-null only between the end of init and doClose, and every handler uses it as the
+        /// "dialog is active" flag. It is already null again when the caller's callback runs, unless
+        /// that callback starts a new session.
         /// </summary>
         Action<bool>? result;
 
@@ -91,8 +94,8 @@
             cancel_Click(null, null);
         }
         /// <summary>
-        /// Nulls result before clearing the rows, so any selection change raised by emptying the
-        /// list hits the handlers' null guard instead of confirming.
+        /// Nulls result before clearing the rows and the filter text, so any selection or text
+        /// change raised on the way hits the handlers' null guard instead of confirming.
         /// </summary>
         private void doClose()
         {
@@ -100,6 +103,20 @@
             selected = null;
             result = null;
             items.Clear();
+            // Text typed for one list must not narrow the next one.
+            lstItems_TitleFilter.Text = null;
+        }
+
+        /// <summary>
+        /// Ends the session and reports to the caller. The dialog is reset first, because the
+        /// callback may call Init to show another list, and a reset after it would wipe that new
+        /// session.
+        /// </summary>
+        private void finish(bool accepted)
+        {
+            var callback = result;
+            doClose();
+            callback(accepted);
         }
 
         /// <summary>
@@ -108,57 +125,64 @@
         /// </summary>
         public void Init(List<string> all, List<string> selected, bool onlyOne, Action<bool> result, bool sort = true)
         {
+            // Runs first, so that a call that throws does not change the buttons of an open session.
+            init(all, selected, onlyOne, result, sort);
+
             restore.Visibility = System.Windows.Visibility.Collapsed;
             if (onlyOne)
                 clear.Visibility = System.Windows.Visibility.Collapsed;
             else
                 clear.Visibility = System.Windows.Visibility.Visible;
-
-            init(all, selected, onlyOne, result, sort);
-        }
-
-        /// <summary>
-        /// Rows are appended to items, so the previous session must have ended through doClose, or
-        /// its rows stay in the list.
+        }
+
+        /// <summary>
+        /// Builds the rows before touching the dialog, so a duplicate entry throws while the
+        /// previous state is still intact. A session that is still open is then dropped by doClose
+        /// without its callback being invoked. The fields are set last, so no event raised while the
+        /// list is being filled and bound can reach the new callback.
         /// </summary>
         private void init(List<string> all, List<string> selected, bool onlyOne, Action<bool> result, bool sort = true)
         {
+            var rows = new List<UIItem>(all.Count);
+            var all_selected = new Dictionary<string, UIItem>();
+            foreach (var one in all)
+            {
+                var item = new UIItem(one);
+                // Dictionary.Add throws ArgumentException when all contains the same string twice.
+                all_selected.Add(one, item);
+                rows.Add(item);
+            }
+            // Entries of selected that are missing from all are ignored.
+            foreach (var one in selected)
+            {
+                if (all_selected.ContainsKey(one))
+                    all_selected[one].IsSelected = true;
+            }
+
+            doClose();
+
+            foreach (var row in rows)
+                items.Add(row);
+
+            lstItems.ItemsSource = items;
+            // The default view belongs to the collection, so its filter and sort persist while the
+            // same items instance is bound. Both are set afresh here, with a single refresh.
+            var view = CollectionViewSource.GetDefaultView(lstItems.ItemsSource) as ListCollectionView;
+            using (view.DeferRefresh())
+            {
+                view.Filter = this.lstItems_Filter;
+
+                // Drops the sort description left on the shared view by an earlier Init, so that
+                // sorted sessions do not pile up copies of it.
+                view.SortDescriptions.Clear();
+                if (sort)
+                    view.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
+            }
+
             this.all = all;
             this.selected = selected;
             this.onlyOne = onlyOne;
             this.result = result;
-
-            var all_selected = new Dictionary<string, UIItem>();
-            foreach (var one in all)
-            {
-                var item = new UIItem(one);
-                items.Add(item);
-                // Dictionary.Add throws ArgumentException when all contains the same string twice.
-                all_selected.Add(one, item);
-            }
-            // Entries of selected that are missing from all are ignored.
-            foreach (var one in selected)
-            {
-                if (all_selected.ContainsKey(one))
-                    all_selected[one].IsSelected = true;
-            }
-
-            lstItems.ItemsSource = items;
-            // The default view belongs to the collection, so its filter and sort persist while the
-            // same items instance is bound.
-            var view = CollectionViewSource.GetDefaultView(lstItems.ItemsSource) as ListCollectionView;
-            view.Filter = this.lstItems_Filter;
-
-            if (sort)
-            {
-                view.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
-            }
-            else
-            {
-                // Drops a sort description left on the shared view by an earlier Init with sort
-                // enabled.
-                view.SortDescriptions.Clear();
-            }
         }
 
         /// <summary>
@@ -239,14 +263,13 @@
             if (result == null)
                 return;
 
-            result(false);
-
-            doClose();
+            finish(false);
         }
 
         /// <summary>
         /// Titles are added in the order of all, not the sorted view, and rows hidden by the filter
-        /// still count. The callback runs before doClose, while the fields are still set.
+        /// still count. The caller's list is rewritten before finish, which empties the rows and
+        /// only then runs the callback.
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
@@ -258,9 +281,7 @@
                 if (item.IsSelected)
                     selected.Add(item.Title);
 
-            result(true);
-
-            doClose();
+            finish(true);
         }
 
         /// <summary>
